Get Datastore Cluster asks for a "Datastore Cluster Name", yet it only accepts the name of a compute cluster. Someone who enters a real vSphere datastore cluster gets "Could not find Datastore Cluster Name", so the activity fails at the job its title promises. It should find a datastore cluster anywhere among the datacenter's datastore folders and list its member datastores in the same output shape. Workflows that pass a compute cluster name today must keep getting what they get now. The activity's description, which claims it creates a datastore, and the hint on the name input should say what is really accepted.

The activity is titled Get Datastore Cluster and its name input is labelled Datastore Cluster Name, but the only lookup Execute makes with that name is getClusterComputeResourceFromName, whose result is a ClusterComputeResource. That is a group of hosts. In vSphere a datastore cluster is a different object, the StoragePod, which groups datastores for storage balancing. The code therefore answers a question about hosts when the label asks about storage.

The failure follows directly. When the compute lookup returns null, the code throws "Could not find Datastore Cluster Name" and goes no further. A StoragePod is not a ClusterComputeResource, so its name should come back as null from that lookup, and the user is told that a cluster they can see in the inventory does not exist. Nothing after the null check offers another way to reach it.

The simplest repair would be to swap the compute lookup for a storage one. I reject that, because the present behaviour is documented in the summary on DatastoreClusterName and saved workflows probably rely on it. Passing a compute cluster name and receiving its attached datastores is a valid use today, even if the label is odd. The new capability has to sit beside the old one.

That leaves the question of order when one name belongs to both kinds. I look for the compute cluster first and turn to datastore clusters only when that gives null. Every name that resolves now then resolves to the same object, and the extra server calls fall only on names that currently end in an error. The cost is that a datastore cluster sharing its name with a compute cluster stays hidden behind it. I accept that and state it in the property summary, since the opposite order would silently change results for existing workflows.

A separate input for choosing the kind would remove that ambiguity. It would also add a property which the designer probably has to expose, and a default that still has to mean compute first. For a name clash that is likely rare, I prefer to keep the inputs as they are.

To find the datastore cluster I start from the DatastoreFolder of the resolved Datacenter. Datastore clusters live in that tree, either directly under its root or inside nested folders, so looking only at the top level would miss some. The walk uses a queue: each folder view is fetched, its StoragePod children are compared by name, and its plain Folder children are queued for later. Going level by level means that if two folders each hold a datastore cluster of the same name, the one nearer the root wins, which is at least predictable.

I considered VimClient's entity search with a name filter instead of walking the tree. It would take fewer round trips, but that filter treats the value as a pattern, so a name containing a dot or a bracket would need escaping to match exactly. The walk needs only svc.client.GetView with a reference and null, exactly as the datastore loop already calls it. The price is one call per folder and one per datastore cluster examined until a match turns up. Datastore folder trees tend to be small, so I think that is fair.

The name comparison is plain string equality, hence case-sensitive. Whether the compute lookup in VMWareRepo is more lenient still has to be checked. If it is, the two kinds would differ slightly in what they accept, but an exact match is the safer start because it can never list the wrong cluster. One wrinkle is that vSphere stores a slash in an entity name in escaped form, so such a name has to be typed as the server reports it.

Once a StoragePod is found, its members are its child entities, because StoragePod derives from Folder. I collect only the children whose reference type is Datastore, since the loop casts every view to Datastore and anything else would make that cast fail. A missing ChildEntity is treated as no children, both in the walk and when members are collected. A datastore cluster without members then yields an empty outer collection, which is what the summary on the Datastores output already promises for a cluster with no datastores.

The loop itself barely changes. It iterates over a sequence of references that comes either from cluster.Datastore or from the StoragePod, and each datastore is still fetched and described by the same statements. I hand cluster.Datastore over untouched, without adding a check to it, so the compute path behaves as it does now in every case, including whatever happens when the server leaves that property unset.

Take a datacenter with a compute cluster Compute01 attached to three datastores, and a datastore cluster GoldPod in a subfolder holding gold01 and gold02. Entering GoldPod today gives null from the compute lookup and then the not-found exception. With the new code the walk reads the root folder, queues the subfolder, finds GoldPod there, and the loop produces two inner collections, one for gold01 and one for gold02. Entering Compute01 gives three inner collections both before and after, and the folder walk never starts.

A name that matches neither kind, say Missing, still ends with "Could not find Datastore Cluster Name". The wording stays because it remains accurate and a workflow may look for it. The difference is that it now appears only after the folders have been searched as well, so a misspelt name takes a few more calls to be rejected.

The descriptive texts need to follow. The CustomDescription reads "Creates a new Datastore", which is wrong for an activity that only lists them, and the input's hint gives no clue that two kinds of cluster are valid. I reword both, and bring the header comment and the property summaries into line so that they no longer describe a compute-only lookup. DisplayName, the tree path and the property names stay put, since saved workflows and the designer probably bind to some of them.

Tests need a server or a simulator behind the connection. They should pin down a datastore cluster at the root, one in a nested folder, one without members, a compute cluster whose output is unchanged, a name shared by both kinds resolving to the compute cluster, and an unknown name giving the existing error. One assumption to confirm there is that getDatacenterFromName, called with null as its last argument, returns a view with DatastoreFolder filled in. It probably does, but the whole walk starts from that reference.

@@ -1,8 +1,10 @@
 /*
- * Workflow activity that lists the datastores attached to a compute cluster found by name inside a
- * named datacenter. Execute validates all three inputs before contacting the server. It resolves
- * the datacenter and then the cluster under that datacenter's MoRef through VMWareRepo, and
- * fetches one Datastore view for each reference in cluster.Datastore. Each datastore becomes a
+ * Workflow activity that lists the datastores of a cluster found by name inside a named datacenter.
+ * The name may belong to a compute cluster or to a datastore cluster (a StoragePod). Execute
+ * validates all three inputs before contacting the server. It resolves the datacenter and then
+ * looks for a compute cluster under that datacenter's MoRef through VMWareRepo. Only when there is
+ * none does it search the datacenter's datastore folders for a datastore cluster. It fetches one
+ * Datastore view for each datastore reference of the cluster it found. Each datastore becomes a
  * small collection of Name, ID, Size and FreeSpace pairs, and the list of these is written to
  * Datastores after the connection is closed. Failures are tracked and rethrown only when
  * StopOnError is Yes.
@@ -27,7 +29,7 @@
     #region class GetDatastoreCluster
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Datastore Cluster")]
-    [CustomDescription("Creates a new Datastore")]
+    [CustomDescription("Lists the datastores of a datastore cluster or a compute cluster")]
     [ActivityTreePath("Flowster Solutions/Server virtualization/VMware/VMware6x/Datastore")]
     [ShowInToolbox(true)]
     [Designer(typeof(GetDatastoreClusterDesigner))]
@@ -72,13 +74,14 @@
 
 
         /// <summary>
-        /// Resolved with getClusterComputeResourceFromName, so it has to name a
-        /// ClusterComputeResource under the datacenter. Null or empty throws.
+        /// Names a ClusterComputeResource under the datacenter or a StoragePod in its datastore
+        /// folders. The compute cluster is looked for first, so it wins when both kinds share the
+        /// name. The StoragePod name has to match exactly, including case. Null or empty throws.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Datastore Cluster Name")]
-        [Description("Enter the Datastorecluster Name")]
+        [Description("Enter the name of the datastore cluster or compute cluster")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -88,7 +91,8 @@
         /// <summary>
         /// One inner collection per datastore, each holding four pairs in the order Name, ID, Size,
         /// FreeSpace. Sizes are GB strings with two decimals. A cluster with no datastores yields
-        /// an empty outer collection.
+        /// an empty outer collection. The shape is the same for compute clusters and datastore
+        /// clusters.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Datastores")]
@@ -100,6 +104,62 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Searches the datacenter's datastore folders, level by level, for a datastore cluster with
+        /// exactly the given name. Returns null when there is none. If several folders hold one of
+        /// that name, the one nearest to the root folder is returned.
+        /// </summary>
+        private static StoragePod FindDatastoreCluster(VMwareSVC.Connect svc, Datacenter dataCenter, string clusterName)
+        {
+            Queue<ManagedObjectReference> folders = new Queue<ManagedObjectReference>();
+            folders.Enqueue(dataCenter.DatastoreFolder);
+            while (folders.Count > 0)
+            {
+                Folder folder = (Folder)svc.client.GetView(folders.Dequeue(), null);
+                if (folder.ChildEntity == null)
+                {
+                    continue;
+                }
+                foreach (ManagedObjectReference child in folder.ChildEntity)
+                {
+                    if (child.Type == "StoragePod")
+                    {
+                        StoragePod pod = (StoragePod)svc.client.GetView(child, null);
+                        if (pod.Name == clusterName)
+                        {
+                            return pod;
+                        }
+                    }
+                    else if (child.Type == "Folder")
+                    {
+                        // Datastore clusters can sit in nested folders, so these are searched too.
+                        folders.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the references of the datastores that are members of the datastore cluster. The
+        /// result is empty, never null, when it has no members.
+        /// </summary>
+        private static Collection<ManagedObjectReference> GetMemberDatastores(StoragePod pod)
+        {
+            Collection<ManagedObjectReference> members = new Collection<ManagedObjectReference>();
+            if (pod.ChildEntity != null)
+            {
+                foreach (ManagedObjectReference child in pod.ChildEntity)
+                {
+                    if (child.Type == "Datastore")
+                    {
+                        members.Add(child);
+                    }
+                }
+            }
+            return members;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Nothing runs, and Datastores stays unset, unless Enabled is Yes.
@@ -135,18 +195,28 @@
                     {
                         throw new Exception("Could not find Datacenter Name");
                     }
-                    // The lookup is scoped by the datacenter's MoRef. A null result raises its own
-                    // error.
+                    // The compute cluster lookup is scoped by the datacenter's MoRef. A null result
+                    // means the name can still belong to a datastore cluster.
+                    IEnumerable<ManagedObjectReference> datastoreRefs;
                     ClusterComputeResource cluster = VMWareRepo.getClusterComputeResourceFromName(svc, DatastoreClusterName.Get(context), dataCenter.MoRef);
-                    if (cluster == null)
-                    {
-                        throw new Exception("Could not find Datastore Cluster Name");
+                    if (cluster != null)
+                    {
+                        datastoreRefs = cluster.Datastore;
+                    }
+                    else
+                    {
+                        StoragePod pod = FindDatastoreCluster(svc, dataCenter, DatastoreClusterName.Get(context));
+                        if (pod == null)
+                        {
+                            throw new Exception("Could not find Datastore Cluster Name");
+                        }
+                        datastoreRefs = GetMemberDatastores(pod);
                     }
                     Collection<Collection<KeyValuePair<string, string>>> tempCollection;
                     tempCollection = new Collection<Collection<KeyValuePair<string, string>>>();
-                    // Each reference in the cluster's Datastore list is fetched as a full view,
-                    // one GetView call per datastore.
-                    foreach (ManagedObjectReference ds in cluster.Datastore)
+                    // Each datastore reference of the cluster is fetched as a full view, one
+                    // GetView call per datastore.
+                    foreach (ManagedObjectReference ds in datastoreRefs)
                     {
                         Datastore dataStore = (Datastore)svc.client.GetView(ds, null);
                         Collection<KeyValuePair<string, string>> valCollection = new Collection<KeyValuePair<string, string>>();
